The level tests leave several rescue rules only half pinned down. The zombie-count theory claims what difficulties 1 and 2 give but never checks those values itself. Nothing shows that the level stays open before the last rescue, or that a zombified rescue pushes the end back by one. Records are only checked when the older time is better, never when a faster run should replace it. Please extend the tests so the count at every difficulty, the moment the level ends and record replacement are each checked directly.

The zombie-count theory today runs with difficulty 0 and difficulty 3 only. Its summary says that, together with later tests, difficulty 0 and 1 each give 5 zombies, 2 gives 10 and 3 gives 15. So the values for difficulties 1 and 2 rest on other tests that only touch them indirectly, probably through the "Rescued: n/total" label once the level ends. If the zombie spawning at difficulty 2 broke while the rescue text still read 10, nothing would catch it. The fix here is plain: give the theory all four difficulties, with 1 expecting 5 and 2 expecting 10. Then the summary can state the mapping as something the theory itself checks instead of leaning on later tests.

The second gap is about when the level ends. The record theory sends nine RegisterZombieRescued messages at season 1 and difficulty 2, checks that recordTimeSecsMedium1 is still -1, then sends the tenth and checks the congratulations text. The -1 check shows that no record was stored after nine rescues. It says nothing about the rescued label or about the message, though. A level that put up its congratulations after nine rescues but only saved the record at ten would pass. I want two more assertions at that point: the label reads "Rescued: 9/10" and the message does not contain "Congratulations". That turns the implied rule "only the tenth ends it" into a checked one.

I don't want that check tied to one season and difficulty, so I'm also adding a theory that covers every difficulty at season 0. It rescues one fewer zombie than the level holds, checks the label and that the level has not ended, then sends the final rescue. After that the label must read the full count and the message must start with "Congratulations!". For difficulty 2 the run goes "Rescued: 9/10" with no congratulations, then "Rescued: 10/10" with the message beginning "Congratulations!". I only check the start of the message here. The rest depends on the elapsed time and on whatever record slot each difficulty maps to, and the record tests already cover the exact text for the slots they know.

Third, there is a test for zombified rescues, but it only checks the label after two rescues and one zombification ("Rescued: 1/5"). The more interesting effect is what that does to the end of the level. If the count goes down, the level should need one extra rescue before it is over. The new test starts at season 0, difficulty 1. It rescues four, then zombifies one, giving "Rescued: 3/5". One more rescue gives "Rescued: 4/5", and the level must still be open even though five rescue messages have now arrived. Only the sixth rescue message gives "Rescued: 5/5" and the congratulations. The test works against a level that counts rescue messages instead of the displayed tally, because that level would end one message too early.

Fourth, the record rules. The slower-time test stores 30 seconds in recordTimeSecsEasy and runs for about 100 seconds. It then checks that there is no New Record line, that the slot stays at 30 and that no records file appears. The opposite case is missing: a stored record that this run beats. The new test stores 300 seconds, sets the start time 100.5 seconds back and rescues all five. Going by the half-second reasoning in the record theory's summary, the elapsed time truncates to 100, so the message must read "Congratulations!\nYou rescued all the Zombies in 1 min 40 secs\nNew Record!\n\n\n". The slot must change from 300 to 100, and the records file must contain the line "recordTimeSecsEasy#100". The message text is the slower test's text with the "\nNew Record!" line that the record theory shows placed right after the time. The file line follows the same "name#seconds" form the record theory already checks.

I am not adding a case where the run ties the stored record. Nothing in these tests says whether a tie counts as a new record, and guessing would make the suite encode behaviour no one has decided on.

The slower-time test sends its five rescues but never checks the label. I'm adding an assertion there that it reads "Rescued: 5/5". That shows the record was kept after a real end of level, not because the level never ended.

Several of the new tests send RegisterZombieRescued a given number of times. The slower-time test already builds that with Enumerable.Repeat and ToArray passed to Run, and the record theory uses a loop. Writing that expression out six more times adds noise to tests that are mostly about counts. A small private Rescue method that takes a count and makes that same Run call keeps the new tests readable. It relies only on Run, which the test class already calls with an array of commands, and on Enumerable, which the file already imports through System.Linq. I'm not rewriting the existing loop or the existing Repeat call to use it. They work as they are, and changing them adds nothing to this task.

Rescue is an instance method rather than static like the Message property. Run is only ever called from instance test methods in this class, so whether it is static is best left open. An instance helper compiles either way.

What the new tests still rest on: StartLevel probably stores season and difficulty and runs one frame, as the file's header says. The label is probably updated as soon as a message is handled, as the zombified test already assumes by checking it straight after Run. Writing the records file on a new record also probably needs no extra frame, since the record theory reads the file right after the tenth rescue. The faster-record test follows that pattern exactly. The only-last-rescue theory at difficulty 0 may end up writing a records file for whatever slot difficulty 0 uses. It asserts nothing about that file, and the slower-time test's check that no file exists shows that each test starts without one.

For the difficulty 3 case the theory rescues fourteen times and expects "Rescued: 14/15" with no congratulations. The fifteenth rescue then gives "Rescued: 15/15". This matches the 15 that the zombie-count theory already asserts for difficulty 3, so both theories agree on one table of counts.

None of the existing assertions is loosened or removed. The zombie-count theory keeps its two original cases and its label check. The record theory keeps every check it had and gains two. The slower-time test keeps its message, slot and file checks and gains the label check.

@@ -19,11 +19,20 @@
     private static string Message => Get<Text>("OsmsgText").text;
 
     /// <summary>
-    /// Together with later tests: difficulty 0 and 1 each give 5 zombies, 2 gives 10 and 3 gives
-    /// 15.
+    /// Sends RegisterZombieRescued to the level the given number of times, as one run of commands.
+    /// </summary>
+    private void Rescue(int times)
+    {
+        Run(Enumerable.Repeat("send Level RegisterZombieRescued", times).ToArray());
+    }
+
+    /// <summary>
+    /// Difficulty 0 and 1 each give 5 zombies, 2 gives 10 and 3 gives 15.
     /// </summary>
     [Theory]
     [InlineData(0, 5)]
+    [InlineData(1, 5)]
+    [InlineData(2, 10)]
     [InlineData(3, 15)]
     public void ALevelHasFiveZombiesADifficultyLevel(int difficulty, int zombies)
     {
@@ -110,6 +119,8 @@
             Run("send Level RegisterZombieRescued");
         }
         Assert.Equal(-1, ApplicationModel.recordTimeSecsMedium1);
+        Assert.Equal("Rescued: 9/10", Get<Text>("ZombiesRescuedText").text);
+        Assert.DoesNotContain("Congratulations", Message);
         ApplicationModel.lastGameStartingTime = DateTime.Now.AddSeconds(startOffsetSeconds);
         Run("send Level RegisterZombieRescued");
         Assert.Equal("Rescued: 10/10", Get<Text>("ZombiesRescuedText").text);
@@ -127,17 +138,68 @@
         ApplicationModel.recordTimeSecsEasy = 30;
         ApplicationModel.lastGameStartingTime = DateTime.Now.AddSeconds(-100.5);
         Run(Enumerable.Repeat("send Level RegisterZombieRescued", 5).ToArray());
+        Assert.Equal("Rescued: 5/5", Get<Text>("ZombiesRescuedText").text);
         Assert.Equal("Congratulations!\nYou rescued all the Zombies in 1 min 40 secs\n\n\n", Message);
         Assert.Equal(30, ApplicationModel.recordTimeSecsEasy);
         Assert.False(File.Exists(RecordsFile));
     }
 
     [Fact]
+    public void AFasterTimeReplacesTheEarlierRecord()
+    {
+        StartLevel(0, 1);
+        // A stored 300 s loses to this 100 s run, so the New Record line appears, the slot takes
+        // 100 and the file holds it.
+        ApplicationModel.recordTimeSecsEasy = 300;
+        ApplicationModel.lastGameStartingTime = DateTime.Now.AddSeconds(-100.5);
+        Rescue(5);
+        Assert.Equal("Congratulations!\nYou rescued all the Zombies in 1 min 40 secs\nNew Record!\n\n\n", Message);
+        Assert.Equal(100, ApplicationModel.recordTimeSecsEasy);
+        Assert.Contains("recordTimeSecsEasy#100", File.ReadAllLines(RecordsFile));
+    }
+
+    /// <summary>
+    /// One rescue short of the zombie count leaves the level open; the last one ends it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 5)]
+    [InlineData(2, 10)]
+    [InlineData(3, 15)]
+    public void TheLevelEndsOnlyWithTheLastRescue(int difficulty, int zombies)
+    {
+        StartLevel(0, difficulty);
+        Rescue(zombies - 1);
+        Assert.Equal("Rescued: " + (zombies - 1) + "/" + zombies, Get<Text>("ZombiesRescuedText").text);
+        Assert.DoesNotContain("Congratulations", Message);
+        Rescue(1);
+        Assert.Equal("Rescued: " + zombies + "/" + zombies, Get<Text>("ZombiesRescuedText").text);
+        Assert.StartsWith("Congratulations!", Message);
+    }
+
+    [Fact]
     public void AZombifiedRescueLowersTheCount()
     {
         StartLevel(0, 1);
         Run("send Level RegisterZombieRescued", "send Level RegisterZombieRescued", "send Level RegisterZombified");
         Assert.Equal("Rescued: 1/5", Get<Text>("ZombiesRescuedText").text);
+    }
+
+    [Fact]
+    public void AZombifiedRescueNeedsOneMoreRescueToEndTheLevel()
+    {
+        StartLevel(0, 1);
+        // Four rescues and a zombification leave 3/5; the fifth rescue message gives only 4/5 and
+        // the level stays open until the sixth.
+        Rescue(4);
+        Run("send Level RegisterZombified");
+        Assert.Equal("Rescued: 3/5", Get<Text>("ZombiesRescuedText").text);
+        Rescue(1);
+        Assert.Equal("Rescued: 4/5", Get<Text>("ZombiesRescuedText").text);
+        Assert.DoesNotContain("Congratulations", Message);
+        Rescue(1);
+        Assert.Equal("Rescued: 5/5", Get<Text>("ZombiesRescuedText").text);
+        Assert.StartsWith("Congratulations!", Message);
     }
 
     [Fact]
